The thrown golden cudgel times its flight in rendered frames: it turns a fixed angle each frame and splits after 100 of them. Its launch speed and growth run in seconds, so a slow machine gets a longer, farther flight and a later split than a fast one, and opponents get a different warning time. The count also goes on while game time is stopped. Make the flight last the same game time at any frame rate, keeping today's length and total turn at 60 frames per second, and make it hold still when game time does.

The flight of the cudgel is governed by a counter in Update. While rotateEnable is set, each call adds one to count and adds angularSpeed to the euler angles, and when count equals 100 the object moves to STATE_2, the split. EnterStateOne sets angularSpeed to 20 about z, so the figure means degrees per frame. Nothing in that path looks at how much time a frame took.

The other parts of the same flight do run on time. EnterStateOne gives the rigidbody a velocity of (8,5,0), which physics applies per second, and it asks iTween to scale the object up with a time of 1, which is one second. So two clocks drive one throw: seconds for movement and growth, frames for the spin and the split. They agree only at whatever frame rate the numbers were chosen for.

The values show how far apart they drift. At 60 frames per second the 100 frames take about 1.67 seconds, and at 8 units per second the cudgel covers roughly 13.3 units sideways, if nothing else slows it. At 30 frames per second the same count takes about 3.33 seconds and roughly 26.7 units. At 144 it takes about 0.69 seconds, so the split comes before the one-second growth has finished and the cudgel never reaches full size.

This matters for play as well as for looks. The split is what puts a falling cudgel above every other character, so the length of the flight is the warning they get. Today that warning is twice as long at 30 frames per second as at 60, which no one would choose on purpose for a skill.

There is a second effect of counting frames. Unity keeps calling Update when Time.timeScale is 0, so count keeps climbing and the cudgel keeps turning while the rigidbody stands still. If the game pauses that way, which is probable but still has to be checked, a throw can split during the pause. Time.deltaTime is 0 in that situation, so measuring the flight with it cures this without any special case.

The simplest repair would be to multiply the angle by Time.deltaTime and leave the counter alone, but that fixes only the spin and leaves the split tied to frames. Moving the logic to FixedUpdate would make the count steady, yet it would tie the length to the project's physics step and make the spin look coarser than the display allows. A delayed call for the split would give the spin and the split separate timers again. I prefer one quantity, the seconds of flight left, that both the spin and the split read.

The length has to come from somewhere, because 100 frames has no single value in seconds. I take 60 frames per second as the reference, so FLIGHT_TIME is 100F / 60F and the total turn, FLIGHT_TURN, is 2000 degrees, which is 100 times the present 20. Dividing one by the other gives 1200 degrees per second. That is a judgement: if the skill was tuned at 30, the right length is twice that, and only FLIGHT_TIME needs to move, since the speed follows from it.

Counting down is a little safer than counting up. Each frame uses the smaller of Time.deltaTime and flightLeft, and subtracts exactly that. When the remainder is the smaller one, the subtraction yields exactly zero, so the test for the end of the flight does not hang on rounding. It also means the last step is cut to size: with 0.02 seconds left and a frame of 0.05, the step is 0.02 and the turn is 24 degrees, not 60. The cudgel has therefore turned its full 2000 degrees, to within rounding, at the moment it splits.

Under the new lines a frame at 60 frames per second still turns 20 degrees, so the throw looks as it does now. At 30 a frame turns 40 degrees and the flight ends after about 50 frames, still about 1.67 seconds. Adding up a hundred steps of one sixtieth can leave a sliver of time over, so the split may land on frame 101 instead of 100. That is a difference of one frame and not worth a tolerance in the code.

The two flags go away with the counter. Both are switched on together on entering STATE_1, and the flight is exactly that state, so STATE already carries the information. The branch behind moveEnable only compares the scale with 1 and then does nothing, so no behaviour hangs on it. Dispatching on STATE in Update mirrors the way states are entered and leaves an obvious place for any later state that needs work over time. Before Start runs, STATE holds 0 and matches no case, which is what the false flags gave.

The order within the last frame changes slightly. At present the change to STATE_2 happens before that frame's rotation, and now the rotation comes first. By the file's own summary the split places the new cudgels above the characters, not at this object, and then destroys this object. Destroy takes effect at the end of the frame, so the swap has nothing to show.

Start should still put the fields into a known condition before it calls SetAimedState(STATE_1), so flightLeft is cleared there as count is today, and EnterStateOne then sets it to the full length. The velocity and the scale-up stay as they are, because they already run on seconds. The summary at the top of the file describes the spin per frame and the split after 100 frames, so it has to be rewritten to speak of seconds.

For the rest of the program nothing changes in how the skill is used. Game start-up preloads the prefab by its path, and this needs no new component, asset or inspector value. What players will notice is the timing: on machines that do not run at 60 frames per second the split comes earlier or later than before, and that is the point.

A test should run the flight with a fixed frame length of one thirtieth, one sixtieth and one hundred and forty-fourth of a second, and expect the split at about 1.67 seconds each time, within one frame. It should also expect the summed turn to be 2000 degrees within a small tolerance, including a run whose last frame is much longer than the time left. A final case should hold Time.timeScale at 0 for more than 100 frames in mid-flight and check that neither the angle nor the state moves, then restore it and see the remaining flight play out.

@@ -1,10 +1,12 @@
 /*
  * A thrown cudgel that spins in flight and then splits into one falling cudgel above each other
  * character. Start reads a duration from the skill table row for the caster's skillLevels[5] and
- * enters state 1. State 1 applies a scale-up, a launch velocity and 20 degrees of z rotation per
- * frame. After 100 rotating frames, state 2 spawns a pooled "GoldenCudgel" 10 units above every
- * character except the caster. Each spawn receives the caster, the character to follow in
- * attribute_4 and the duration in attribute_1, and then this object is destroyed.
+ * enters state 1. State 1 applies a scale-up, a launch velocity and a steady z rotation. The
+ * flight is measured in seconds of game time, so its length and its total turn are the same at any
+ * frame rate, and it holds still while Time.timeScale is 0. When FLIGHT_TIME has passed, state 2
+ * spawns a pooled "GoldenCudgel" 10 units above every character except the caster. Each spawn
+ * receives the caster, the character to follow in attribute_4 and the duration in attribute_1, and
+ * then this object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
 	const int STATE_2 = 2;
 	const int STATE_3 = 3;
 	const int STATE_4 = 4;
+
+	// Seconds from the launch to the split: what 100 frames take at 60 frames per second.
+	const float FLIGHT_TIME = 100F / 60F;
+	// Degrees of z rotation over the whole flight, about five and a half turns. The speed of the
+	// spin follows from this and FLIGHT_TIME.
+	const float FLIGHT_TURN = 2000F;
 	
 	int STATE;
-	bool moveEnable;
-	bool rotateEnable;
+	// Degrees per second.
 	Vector3 angularSpeed;
 	
-	int count = 0;
+	// Seconds of flight left before the split.
+	float flightLeft = 0F;
 	GameObject cudgel;
 	float time = 0F;
 	int level;
@@ -48,10 +56,8 @@
 
 		conjure.gameObject.GetComponent<Character>().AnimOfReleseSkill(SkillName.Dart);
 
-		moveEnable = false;
-		rotateEnable = false;
 		angularSpeed = new Vector3(0,0,0);
-		count = 0;
+		flightLeft = 0F;
 
 		#region 金箍棒状态机处理
 		SetAimedState(STATE_1);
@@ -61,25 +67,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (moveEnable)
+		// A state that works over time has a case here. The other states do all their work when
+		// they are entered.
+		switch(STATE)
 		{
-			if (transform.localScale.x < 1f)
-			{
-			}
-		}
-
-		if (rotateEnable)
-		{
-			count ++;
-			
-			// At 20 degrees per frame, 100 frames is 2000 degrees, about five and a half turns
-			// before the split.
-			if (count == 100)
-			{
-				SetAimedState(STATE_2);
-			}
-			
-			transform.eulerAngles += angularSpeed;
+		case STATE_1:
+			UpdateStateOne();
+			break;
 		}
 	}
 
@@ -110,14 +104,39 @@
 		}
 	}
 	
+	#region 金箍棒状态更新
+	// Spins the cudgel through its flight and splits it when the flight is over.
+	void UpdateStateOne()
+	{
+		float step = TakeFlightStep();
+		
+		transform.eulerAngles += angularSpeed * step;
+		
+		if (flightLeft <= 0F)
+		{
+			SetAimedState(STATE_2);
+		}
+	}
+	
+	// Uses up one frame of the flight and returns its length in seconds. The last step is cut to
+	// the time that is left, so a long frame cannot turn the cudgel further than FLIGHT_TURN.
+	float TakeFlightStep()
+	{
+		float step = Mathf.Min(Time.deltaTime, flightLeft);
+		
+		flightLeft -= step;
+		
+		return step;
+	}
+	#endregion
+	
 	#region 金箍棒状态切入
 	void EnterStateOne()
 	{
 		iTween.ScaleTo(gameObject,iTween.Hash("x",1,"y",1,"time",1,"easetype",iTween.EaseType.easeInQuad));
-		moveEnable = true;
-		rotateEnable = true;
 		rigidbody.velocity = new Vector3(8,5,0);
-		angularSpeed = new Vector3(0,0,20);
+		flightLeft = FLIGHT_TIME;
+		angularSpeed = new Vector3(0,0,FLIGHT_TURN / FLIGHT_TIME);
 	}
 	
 	void EnterStateeTwo()
